When no "zenvavel" connection string is configured, the menus feature still contributes its admin menu entry, even though the services that manage and render menus are not registered. Administrators with the right permission are offered a link to a screen that has nothing behind it. The entry, together with the group it sits in, should be contributed only when menu management is actually available. The permission definition should stay available in every environment, and an installation with a connection string should get the same registrations, lifetimes and shared render instance as today.

Register does two things unconditionally before it looks at configuration: it adds MenusPermissionProvider as an IPermissionProvider and MenusAdminMenuProvider as an IAdminMenuProvider. Only then does it read the "zenvavel" connection string and return early if the value is null or whitespace. Everything after that return, including MenuAdminService, depends on the string being there. The comment beside the check even spells the result out: the services are missing "while the permission and admin menu entry above still are" registered.

For the permission that is reasonable, because a definition is only a name, a description and a group label. For the menu entry it is not. An entry is a promise that a screen works, and the screen for managing menus almost certainly needs MenuAdminService, which the container does not know in that configuration. The cause is simply that the entry is registered on the wrong side of the check, grouped with the permission because both are singletons rather than because both can stand alone.

Two inputs show it. With the key absent, GetConnectionString returns null, and today the container ends up with one IPermissionProvider and one IAdminMenuProvider from this feature and none of its scoped services. A value of three spaces gives the same outcome, since the check is IsNullOrWhiteSpace. Under the new lines both inputs leave only the IPermissionProvider. With a value such as "Database=app", today and afterwards alike, the feature registers both providers, MenuAdminService, MenuRenderService and the two interfaces that forward to it.

I could keep the provider registered and let it return an empty sequence when storage is missing. That would mean handing it the configuration or some availability object, so the same condition would be evaluated in a second place and could drift from the one that governs the services. Deciding at registration keeps one condition with one consequence, and the provider stays a plain description of the entry.

Moving a single line below the return would fix the symptom, but the method would still read as a flat list where nothing says which registrations belong together, and that is how the entry came to be misplaced. So I prefer to split Register by responsibility: permissions, the admin side, and rendering, each in its own private step, with the configuration question in a small predicate. The admin step registers MenuAdminService and the entry side by side, which makes it hard to have one without the other. Register itself then reads as the policy: permissions always, the rest only with storage.

I leave the permission out of the condition on purpose. Roles probably refer to "admin.menus.manage" by that string, and a definition that disappears because one environment lacks a connection string could make a role editor drop or fail to show it. The permission provider deserves a comment saying so, otherwise the asymmetry looks like an oversight and someone tidies it away later.

The entry is nested in a "system-config" group that the same provider declares. When the provider is not registered, its copy of the group goes too, so this feature leaves no empty heading behind. Other features may well contribute to a group with that Id; if so, they presumably declare it themselves as this one does, but it still has to be checked that none of them relies on this provider for the group's name, icon or position.

For configured installations, the IAdminMenuProvider registration now comes after MenuAdminService instead of before it. They are different service types, and this feature adds only one IAdminMenuProvider, so its place relative to other features' providers does not move. The forwarding factories stay as they are, so IWidgetMenuProvider and INavMenuRenderer still resolve to the single MenuRenderService of a scope. The feature list constructs the registrar with new MenusRegistrar(), and that keeps working because the helpers are static and no constructor is introduced. The header comment says the entry is always registered, which becomes false, so it has to be corrected as well.

Tests should inspect the service collection after Register for a missing, a whitespace and a real connection string. In the first two cases there should be exactly one IPermissionProvider descriptor and no IAdminMenuProvider or MenuAdminService. In the third, both should be present, the provider as a singleton and the service as scoped, and the two render interfaces resolved in one scope should be the same object. That last check guards the sharing while the registrations move into a helper. None of this decides what happens when someone types the screen's address by hand without storage; that belongs to whatever serves the page.

@@ -1,7 +1,8 @@
 /*
- * Registers the menus feature. The permission and the admin menu entry that depends on it are
- * always registered as singletons. The menu admin and render services are added only when a
- * "zenvavel" connection string is configured. MenuRenderService is registered once per scope and
+ * Registers the menus feature. The permission is always registered, as a singleton. The admin
+ * menu entry and the menu admin and render services are added only when a "zenvavel" connection
+ * string is configured, so the admin never links to a screen whose services are missing.
+ * MenuRenderService is registered once per scope and
  * exposed through two interfaces that resolve that same instance, so widget and nav rendering
  * share one object within a scope.
  */
@@ -16,6 +17,8 @@
 
 namespace Zenvavel.Platform.Features.Menus;
 
+// Registered with or without a connection string: the permission belongs to the feature itself,
+// and its definition should not come and go with the configuration of one environment.
 internal sealed class MenusPermissionProvider : IPermissionProvider
 {
     public IEnumerable<PermissionDefinition> GetPermissions() =>
@@ -30,7 +33,8 @@
             new AdminMenuItem
             {
                 // Parent group for the menus entry below; the child carries its own Order, URL and
-                // permission.
+                // permission. This provider is registered only together with MenuAdminService, so
+                // without it neither the group nor the entry is contributed from here.
                 Id = "system-config",
                 DisplayName = "پیکربندی",
                 Icon = "bi-sliders",
@@ -55,22 +59,40 @@
 {
     public void Register(IZenvavelBuilder zenvavel)
     {
-        zenvavel.Services.AddSingleton<IPermissionProvider, MenusPermissionProvider>();
-        zenvavel.Services.AddSingleton<IAdminMenuProvider, MenusAdminMenuProvider>();
+        RegisterPermissions(zenvavel.Services);
 
-        var connectionString = zenvavel.Configuration.GetConnectionString("zenvavel");
-        // With no connection string, MenuAdminService and MenuRenderService are not registered,
-        // while the permission and admin menu entry above still are.
-        if (string.IsNullOrWhiteSpace(connectionString))
+        // With no connection string only the permission is registered. The admin menu entry is
+        // left out along with MenuAdminService and MenuRenderService.
+        if (!HasMenuStorage(zenvavel.Configuration))
         {
             return;
         }
 
-        zenvavel.Services.AddScoped<MenuAdminService>();
-        zenvavel.Services.AddScoped<MenuRenderService>();
+        RegisterAdmin(zenvavel.Services);
+        RegisterRendering(zenvavel.Services);
+    }
+
+    private static bool HasMenuStorage(IConfiguration configuration) =>
+        !string.IsNullOrWhiteSpace(configuration.GetConnectionString("zenvavel"));
+
+    private static void RegisterPermissions(IServiceCollection services)
+    {
+        services.AddSingleton<IPermissionProvider, MenusPermissionProvider>();
+    }
+
+    // The menu entry is registered next to the service its screen needs, so they appear together.
+    private static void RegisterAdmin(IServiceCollection services)
+    {
+        services.AddScoped<MenuAdminService>();
+        services.AddSingleton<IAdminMenuProvider, MenusAdminMenuProvider>();
+    }
+
+    private static void RegisterRendering(IServiceCollection services)
+    {
+        services.AddScoped<MenuRenderService>();
         // Resolving the concrete scoped registration makes both interfaces return the one
         // MenuRenderService per scope, rather than a separate instance for each interface.
-        zenvavel.Services.AddScoped<IWidgetMenuProvider>(provider => provider.GetRequiredService<MenuRenderService>());
-        zenvavel.Services.AddScoped<INavMenuRenderer>(provider => provider.GetRequiredService<MenuRenderService>());
+        services.AddScoped<IWidgetMenuProvider>(provider => provider.GetRequiredService<MenuRenderService>());
+        services.AddScoped<INavMenuRenderer>(provider => provider.GetRequiredService<MenuRenderService>());
     }
 }
